The score board can be opened, but nothing lets the rest of the game fill its list. A row's labels, cup and score markers are looked up and then left as they are, and the head icon does not depend on any player. We want to hand the view a list of player results and see one row per player, in the given order, with id, rank, icon and score. The cup belongs to rank one only. Scores of zero or more get the green marker, negative ones the red. Supplying a new list must replace the old one. Opening the board without results should work as it does today.

InitItem is the place where a list row ought to come to life, but it only takes a Transform. It finds the id label, the rank label, the cup, the score label and the green and red objects, stores each in a local variable and does nothing more with them. The one thing it does set is the head icon texture, and the id for that lookup is also a local that no player data reaches. Every row passed through it therefore asks for the same icon and keeps whatever texts and markers the template carries.

The cause is a missing input, not a faulty lookup. The view has fields for a grid and for an item template, yet it has no public way to receive results. The mediator creates the view and calls ShowUI, which only activates the root. So I need two things: a small type that describes one player's result, and a public method that turns a list of those into rows. ShowUI stays exactly as it is, because that caller has no results to pass and must still compile and behave the same.

I put the result type inside the view as ScoreRecord, with the player id, head icon id, rank and score. These match the widgets InitItem already looks up, so nothing has to be invented for the layout. Passing four loose arguments would also work, but a list needs one object per row anyway. The icon id stays a string, since the present code already pads a string to nine characters before calling FindHeadIconToID, and I keep that padding.

For the rows, the obvious route is to destroy the old ones and clone the template afresh on each call. In Unity, Destroy only takes effect at the end of the frame, so an immediate Reposition could still count the outgoing rows and push the new ones down. I keep the clones in _rows instead and refill them, cloning only when the list is longer than any before it. Surplus rows are hidden, and because they always sit after the used ones they leave no hole in the middle. The template itself is hidden when results arrive, not earlier, so opening the board without results shows what it shows now.

Take a player with id "1024", icon id "17", rank 3 and score -250. Today InitItem has no way to receive any of that, so the labels and markers stay untouched. With the new code the id label reads "1024", the rank label "3" and the score label "-250", the icon is looked up as "000000017", the cup and green marker are off and the red marker is on. A player with rank 1 and score 0 gets the cup and the green marker, since zero counts as not negative.

Reuse makes it important that InitItem sets every state both ways. A row that showed the cup in one list may hold rank 4 in the next, so the cup and both markers always receive an explicit true or false. An empty list hides every row, which is the right picture for no results. A ScoreRecord without a head icon id would throw at PadLeft, so whoever builds the records has to supply one. I rows into _cgrid; it and _hgrid are probably the same grid, and whether the grid object carries a UIGrid that keeps child order still has to be checked in the asset.

A test should fill the board with five results, then three, then six, and expect five, three and six active rows, with six clones in total at the end. It should also check the order, the padded icon id, and scores of -1, 0 and 1 against the two markers. Moving the first place to another row between two calls would pin down that the cup does not linger. Fetching the results and passing them in from the mediator remains separate work.

@@ -2,8 +2,10 @@
  * Wraps a score-board UI asset. InitView finds the historical and current record panels, the list
  * grid, an item template and a time label by child path, and wires the history panel's close
  * button so that a click hides both record panels. ShowUI reactivates the root object, and
- * InitItem resolves the widgets of one list row and sets its head icon texture.
+ * ShowRecords fills the list grid with one row per record, cloning the item template when more
+ * rows are needed. InitItem writes one record into the widgets of its list row.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using PeldaVio.Comm;
 namespace GameHall
@@ -16,6 +18,16 @@
         Transform _cgrid;
         GameObject _item;
         UILabel _time;
+        readonly List<GameObject> _rows = new List<GameObject>();
+
+        public class ScoreRecord
+        {
+            public string PlayerId;
+            public string HeadIconId;
+            public int Rank;
+            public int Score;
+        }
+
         public ScoreBoardView(UIAsset asset)
             : base(asset)
         {
@@ -40,25 +52,39 @@
         {
             _view.SetActive(true);
         }
+        public void ShowRecords(IList<ScoreRecord> records)
+        {
+            _item.SetActive(false);
+            for (int i = 0; i < records.Count; i++)
+            {
+                if (i == _rows.Count)
+                    _rows.Add(NGUITools.AddChild(_cgrid.gameObject, _item));
+                _rows[i].SetActive(true);
+                InitItem(_rows[i].transform, records[i]);
+            }
+            // Surplus rows come after the used ones, so hiding them leaves no gap.
+            for (int i = records.Count; i < _rows.Count; i++)
+                _rows[i].SetActive(false);
+            _cgrid.GetComponent<UIGrid>().Reposition();
+        }
         void OnClose(GameObject go)
         {
             _history.gameObject.SetActive(false);
             _current.gameObject.SetActive(false);
         }
-        void InitItem(Transform item)
+        void InitItem(Transform item, ScoreRecord record)
         {
-            UILabel id = item.Find("id").GetComponent<UILabel>();
-            UILabel rank = item.Find("watch/rank").GetComponent<UILabel>();
-            string head_icon_id = string.Empty;
+            item.Find("id").GetComponent<UILabel>().text = record.PlayerId;
+            item.Find("watch/rank").GetComponent<UILabel>().text = record.Rank.ToString();
             // PadLeft fills the icon id to nine characters with leading zeros before
             // FindHeadIconToID looks it up.
-            head_icon_id = head_icon_id.PadLeft(9, '0');
+            string head_icon_id = record.HeadIconId.PadLeft(9, '0');
             Texture2D mainIcon = HeadPortraitView.FindHeadIconToID(head_icon_id);
             item.Find("headicon/icon").GetComponent<UITexture>().mainTexture = mainIcon;
-            GameObject cup = item.Find("cup").gameObject;
-            UILabel score = item.Find("score").GetComponent<UILabel>();
-            GameObject green = item.Find("score/green").gameObject;
-            GameObject red = item.Find("score/red").gameObject;
+            item.Find("cup").gameObject.SetActive(record.Rank == 1);
+            item.Find("score").GetComponent<UILabel>().text = record.Score.ToString();
+            item.Find("score/green").gameObject.SetActive(record.Score >= 0);
+            item.Find("score/red").gameObject.SetActive(record.Score < 0);
         }
     }
 }
